Decoding the chat start reply does more allocation and copying than it needs to. Every name in black_list and every entry in room goes through a growing temporary list, whose contents are then copied again into the final array, even when the array is empty or its size already fits. This work repeats for each reply, and its cost rises with the length of the block list. Please cut the temporary allocations and copies on this path. The decoded arrays must stay exactly as they are today, including empty arrays, null entries and partial results after an error.

Both array cases follow the same pattern. Once an ArrayBegin token arrives, the code creates a List, adds one entry per token until ArrayEnd or Error, and then calls ToArray to fill the public field. The list is never used for anything else. It only exists because the element count is unknown until the closing token, and the reader is consumed strictly forward, so counting first is not an option.

The cost comes from two sources. A List created without a capacity starts at four slots on its first Add and doubles from there, copying its contents each time. ToArray then makes another array of the exact length and copies everything once more, even if the backing storage happens to be exactly full. Nothing reads the backing storage after that, so the last copy is pure waste whenever the sizes match.

Passing a capacity to the List constructor would be the smallest remedy, but it only removes the early growth steps. The List object and the final copy remain, and an empty array would then pay for storage it never uses. A shared scratch buffer kept between replies would save more, but it would bring in thread and lifetime questions that this class does not otherwise have. I prefer to own a plain array and a count locally, allocate on the first element, double when full, and hand the array over directly when it is already the right length. System.Array.Resize suits this well, because it does nothing when the requested length equals the current one.

The two cases need different starting sizes. I expect block lists to run longer than room lists, so names start at 16 slots and rooms at 4, which matches what the List does for rooms today. These are judgements rather than measurements. The trade is that a reply with a single blocked name now allocates a 16-slot buffer before trimming to one, where the List would have used four slots. That is a few more bytes in a short-lived array, in exchange for skipping two growth steps on longer lists.

Take a black_list of 16 names. Today the backing storage goes through 4, 8 and 16 slots, copying 4 and then 8 references, and ToArray copies all 16 into a fourth array. That is 28 copied references plus the List object. With the new code there is one 16-slot array, no copying, and that same array becomes the field. With 20 names, today's path allocates arrays of 4, 8, 16, 32 and 20 and copies 48 references; the new one allocates 16, 32 and 20 and copies 36.

The results have to stay identical at the edges. An empty JSON array gives an empty array today, not null, so a buffer that was never allocated must turn into a zero-length array. The same holds when an Error token comes straight after ArrayBegin. An Error further in still stores whatever was read before it, because both ways out of the loop reach the same assignment. A null room element must still take up a slot: for a room array holding one object, a null and another object, both versions give length three with null at index 1.

The fields are still assigned only after their loop finishes, so an exception from reading an element or from the SCChatRoom constructor leaves them as it does now. Their types and names do not change either, so ChatStartRequest, which builds this object from a reader, and the chat connect code, which passes it to a callback, need no adjustment. The comment on black_list elements speaks of the list getting one entry per token, so its wording has to follow the new storage.

Tests should pin lengths on both sides of each growth boundary: 0, 1, 16, 17 and 33 names, and 0, 4 and 5 rooms, checking order and the absence of trailing nulls. Trailing nulls matter most, since a missed trim would look just like genuine null rooms. I would add a null in the middle of room and a reply cut short inside black_list, to confirm that the names read before the Error survive.

@@ -19,6 +19,10 @@
 /// </summary>
 public Peltevex.Http.Chat.SCChatRoom[] room;
 
+// Slots allocated when the first element of each array arrives. The buffer doubles when full.
+private const int BLACK_LIST_CAPACITY = 16;
+private const int ROOM_CAPACITY = 4;
+
 /// <summary> コンストラクタ 受信データ用コンバート </summary>
 public ChatStartResponse(TALVORA.Common.Json.Reader __reader)
 {
@@ -34,6 +38,23 @@
     }
 }
 
+// Stores __value at index __count, allocating the buffer on first use and doubling it when full.
+private static void __append<T>(ref T[] __items, ref int __count, T __value, int __capacity)
+{
+    if (__items == null) __items = new T[__capacity];
+    else if (__count == __items.Length) System.Array.Resize(ref __items, __count * 2);
+    __items[__count++] = __value;
+}
+
+// Returns an array of exactly __count elements. A buffer that is exactly full is returned
+// without a copy, and one that was never allocated becomes an empty array.
+private static T[] __trim<T>(T[] __items, int __count)
+{
+    if (__items == null) return new T[0];
+    System.Array.Resize(ref __items, __count);
+    return __items;
+}
+
 protected override void __parseResponse(string __key , TALVORA.Common.Json.Reader __reader)
 {
     switch(__key)
@@ -47,19 +68,20 @@
             if (__token.type == TALVORA.Common.Json.Token.Type.Error)break;
             if (__token.type == TALVORA.Common.Json.Token.Type.ArrayBegin)
             {
-                System.Collections.Generic.List<string> __tmpList = new System.Collections.Generic.List<string>();
+                string[] __items = null;
+                int __count = 0;
                 while(true)
                 {
                     __token = __reader.GetToken();
                     if (__token.type == TALVORA.Common.Json.Token.Type.ArrayEnd)break;
                     if (__token.type == TALVORA.Common.Json.Token.Type.Error)break;
-                    // Elements are taken through Token.String with no type test, so the list gets
+                    // Elements are taken through Token.String with no type test, so the array gets
                     // one entry per token until ArrayEnd or Error.
                     string value = __token.String;
-                    __tmpList.Add(value);
+                    __append(ref __items, ref __count, value, BLACK_LIST_CAPACITY);
                 }
                 // An Error inside the array still stores the names read before it.
-                this.black_list = __tmpList.ToArray();
+                this.black_list = __trim(__items, __count);
             }
             break;
         }
@@ -70,7 +92,8 @@
             if (__token.type == TALVORA.Common.Json.Token.Type.Error)break;
             if (__token.type == TALVORA.Common.Json.Token.Type.ArrayBegin)
             {
-                System.Collections.Generic.List<Peltevex.Http.Chat.SCChatRoom> __tmpList = new System.Collections.Generic.List<Peltevex.Http.Chat.SCChatRoom>();
+                Peltevex.Http.Chat.SCChatRoom[] __items = null;
+                int __count = 0;
                 while(true)
                 {
                     __token = __reader.GetToken();
@@ -80,16 +103,16 @@
                     // must allow for nulls.
                     if (__token.type == TALVORA.Common.Json.Token.Type.Null)
                     {
-                        __tmpList.Add(null);
+                        __append(ref __items, ref __count, null, ROOM_CAPACITY);
                         continue;
                     }
                     // The element's opening brace was already read at the top of this loop.
                     // SCChatRoom's constructor then reads keys up to that object's ObjectEnd,
                     // leaving the reader at the next element.
                     Peltevex.Http.Chat.SCChatRoom value = new Peltevex.Http.Chat.SCChatRoom(__reader);
-                    __tmpList.Add(value);
+                    __append(ref __items, ref __count, value, ROOM_CAPACITY);
                 }
-                this.room = __tmpList.ToArray();
+                this.room = __trim(__items, __count);
             }
             break;
         }
